Every link on the add-package-to-screen event runs for every package, because the event accepts each call and its settings have nothing to record. Someone who wants a link only for packages whose text begins a certain way, or for all but those, has to build that test into the link itself.

Let the settings hold an optional filter: which of the event's values to look at, the text it must begin with (ignoring case), and whether matches are the ones wanted or the ones left out. Saved settings, and settings with an incomplete filter, must keep accepting everything. An editing screen is not part of this.

EventFired takes a dictionary of values and a persisted settings object, and looks at neither. It returns true whatever arrives, and the comment in its body says as much, including for nulls. The settings class beside it is serializable but empty, so even a caller who wanted to pass a condition has nowhere to put it. The two gaps belong together: a settings type without content is only useful to a method that ignores settings, and a method that ignores settings never gives the type a reason to grow.

The need follows from what the event is about. The header comment says the acting object type is string, so what comes through is probably a piece of package text such as a scanned code or a number. The natural first question about such text is how it begins, since leading characters usually tell one family of identifiers from another. A begins-with condition is therefore the smallest filter that is useful here, and it stays easy to explain to whoever configures a link.

The awkward part is knowing which entry of the dictionary holds the text. Nothing in these lines names a key, and I do not want to hard-code a guess that silently never matches. So the settings carry the key themselves, as ValueName, next to TextPrefix. That costs one more field to fill in, but it makes no assumption about what the screen puts into Values. The alternative of testing every string in the dictionary is worse, because an unrelated entry could match by accident and nobody would see why the link ran.

The third piece is ExcludeMatches. Leaving out one family of packages is as common a wish as picking one, and without the flag it cannot be expressed by a single prefix. With it, the decision reduces to comparing two booleans: the call is accepted when the match result differs from the flag. I prefer that to a list of prefixes with a separator, which would need its own rules for splitting and escaping.

Compatibility is the main constraint. EventFired casts the persisted object with as, so null or an object of some other type ends up as null and the answer is true, exactly as now. A settings instance without a filter also answers true before Values is touched, so a null dictionary is still harmless there. I treat a half-filled filter, with a name but no prefix or the reverse, as no filter: an unfinished setting should not start switching links off.

Saved data needs care as well, because instances of the empty class may already be stored. Binary deserialization can refuse old data when a class gains a field it does not find, so the three fields are marked with OptionalField, which calls for the System.Runtime.Serialization import. Missing fields then come back as null, null and false, and that combination is precisely the no-filter state. How the settings are really persisted still has to be checked, but null and false are the right defaults for the other common serializers too. HasFilter and Accepts are methods rather than properties so that no serializer takes them for stored state.

A concrete case: Values holds "Code" mapped to "1Z999", and the settings have ValueName "Code", TextPrefix "1z" and ExcludeMatches false. The present body returns true without reading anything. The new one finds "1Z999", sees that it begins with "1z" when case is ignored, and also returns true. If the text is "94001" instead, the present body still returns true, while the new one returns false. With ExcludeMatches set to true, the two new answers swap: "1Z999" is turned down and "94001" is accepted.

A missing value needs a definite answer. If the dictionary is null, lacks the named key, or holds something other than a string there, GetText returns null, and null never matches. With an only-these filter the call is then turned down, and with an all-but-these filter it is accepted. That reads correctly in both directions. The price is that a mistyped name on an only-these filter keeps the link from ever running, so the comment on ValueName states the rule plainly.

The comparison is ordinal and ignores case. A culture-aware comparison could treat the same code differently on two machines, which is the last thing wanted from identifiers. I do not trim the text either: if leading blanks occur, hiding them inside the filter would make the condition say something other than what was typed.

ControlForEditing stays null. Offering a control would probably change what the integration wizard shows for this event, and the contract between the wizard and such a control needs its own look. The settings can be filled by whatever code creates and stores them, and a short comment at the getter records that the null is deliberate now that there is something to configure. The comments in the header, in EventFired and on the settings class also have to change, since each of them describes an event that takes everything or a class that records nothing.

One thing to confirm is what the caller does with false. The wording already used here speaks of EventFired accepting calls, so false most likely means that the link is skipped for that package. Since this event comes before the package is added, it is worth verifying that false does not also stop the package from reaching the screen. Nobody can meet that situation without filling in a filter first.

Tests should pin the untouched cases first: null settings, foreign settings, a fresh settings instance and each half-filled one all give true, also with null Values. Then come a match and a non-match under both values of ExcludeMatches, a prefix that differs only in case, and a text shorter than the prefix. Missing key, null dictionary and non-string value each deserve one check per direction. A last test could load stored data from the empty class and see that it still accepts everything.

@@ -2,10 +2,12 @@
  * Implements IEvent for the add-package-to-screen event with fixed getters: the
  * PELVAVIO_BEFORE_ADD_PACKAGE_SCREEN literal, Resources description, group and before-subgroup
  * text, string as acting object type, and BeforeAddPackageToScreenLinkEventSetting as settings
- * type. The injected services are stored in fields, and EventFired accepts every call.
+ * type. The injected services are stored in fields, and EventFired accepts every call unless the
+ * settings carry a text filter that turns it down.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using PriraVik.Client.Infrastructure.IntegrationWizard;
 using System.Windows.Controls;
 using PriraVik.Languages.Resources;
@@ -57,11 +59,19 @@
         {
             get { return ""; }
         }
+
+        /// <summary>
+        /// Accepts the call unless persistedSettings carries a text filter that turns it down.
+        /// </summary>
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
-            // Values and persistedSettings are not examined, so the result is true even when they
-            // are null.
-            return true;
+            // Settings that are null, of another type or without a complete filter accept
+            // everything, and Values is not examined for them.
+            BeforeAddPackageToScreenLinkEventSetting setting = persistedSettings as BeforeAddPackageToScreenLinkEventSetting;
+            if (setting == null || !setting.HasFilter())
+                return true;
+
+            return setting.Accepts(GetText(Values, setting.ValueName));
         }
 
         public Type SettingType
@@ -71,6 +81,7 @@
 
         public Type ControlForEditing
         {
+            // Null on purpose: the text filter in the settings has no editing control.
             get { return null; }
         }
 
@@ -93,16 +104,73 @@
             _Logger = logger;
             _SecurityRegistry = securityRegistry;
         }
+
+        /// <summary>
+        /// Null when the named value is missing or is not a string.
+        /// </summary>
+        private static string GetText(Dictionary<string, object> values, string valueName)
+        {
+            object value;
+            if (values == null || !values.TryGetValue(valueName, out value))
+                return null;
+
+            return value as string;
+        }
         #endregion
     }
 
     /// <summary>
-    /// Named by SettingType; with no fields, a serialized instance records nothing.
+    /// Named by SettingType; holds an optional filter on the text of one event value. The fields
+    /// are optional so that instances serialized without them still load, as no filter.
     /// </summary>
     [Serializable]
     public class BeforeAddPackageToScreenLinkEventSetting
     {
+        [OptionalField]
+        string _ValueName;
+        [OptionalField]
+        string _TextPrefix;
+        [OptionalField]
+        bool _ExcludeMatches;
 
+        /// <summary>
+        /// Key of the event value to test. A value that is missing or not a string never matches.
+        /// </summary>
+        public string ValueName
+        {
+            get { return _ValueName; }
+            set { _ValueName = value; }
+        }
+
+        /// <summary>
+        /// Text the value has to begin with, ignoring case.
+        /// </summary>
+        public string TextPrefix
+        {
+            get { return _TextPrefix; }
+            set { _TextPrefix = value; }
+        }
+
+        /// <summary>
+        /// False accepts only matching values, true accepts all but those.
+        /// </summary>
+        public bool ExcludeMatches
+        {
+            get { return _ExcludeMatches; }
+            set { _ExcludeMatches = value; }
+        }
+
+        internal bool HasFilter()
+        {
+            return !string.IsNullOrEmpty(_ValueName) && !string.IsNullOrEmpty(_TextPrefix);
+        }
+
+        // Only meaningful when HasFilter is true.
+        internal bool Accepts(string text)
+        {
+            bool matches = text != null && text.StartsWith(_TextPrefix, StringComparison.OrdinalIgnoreCase);
+            return matches != _ExcludeMatches;
+        }
     }
 
 }
